When a movie frame cannot be drawn because a texture in its sibling chain is missing, the only report is "<name> has null textures". It does not say which texture is missing: mask, light, flasher, second or luminance. The failure is found by catching a NullReferenceException, so the mesh can be left half updated, with a new primary ID next to a stale second ID.

Please resolve the textures each shader needs before drawing and name the missing one in the analytics error. If anything is missing, leave the mesh IDs as they were. The draw should still be skipped and the movie still advanced, exactly as today.

Today `Run` puts the whole texture selection and the `DrawManager.DoDraw` call inside one try block. Whatever goes wrong is caught as a `NullReferenceException` and reported as `Movie.Name + " has null textures"`.

The shader branches do their work straight away. With OutlineBink they walk three siblings to reach the light texture. With Flasher on a Bink frame they take the first sibling. With any other shader except AlphaMask on a Bink frame they take either the first sibling or, under ColorMask, the fourth. A null `Texture` on any handle whose ID they read throws, and that exception is the only signal the code has.

That design causes three problems. First, the message cannot say which texture was absent, so anyone reading analytics has to guess which asset of the movie is broken. Second, the assignments happen in order, so a failure part way through leaves the mesh inconsistent. In the Flasher branch `Mesh.TextureID = handle.Texture.Id` runs before `flasher.Texture.Id` throws. In the general Bink branch the primary ID is set before the second ID is resolved. Third, the same catch also swallows null references raised inside the draw itself, and those get the same "null textures" label.

I want to split the selection into a separate step. It will decide which handles the current shader needs, confirm each one has a texture, and only then write `Mesh.TextureID` and `Mesh.Texture2ID`. It returns null when the mesh is ready. Otherwise it returns a short name for the first missing slot. `Run` then draws only on success. On failure it logs `Movie.Name + " is missing its " + slot + " texture"`, for example "intro is missing its flasher texture". I am keeping the outer try and catch with its original message. A null reference that the explicit checks cannot anticipate, including one from `DoDraw`, still gets the old report, and the `OnTextureUsedInDraw` advance after the block still runs on every path.

One alternative is to keep the inline branches and add null checks in each of them. That copies the same check-then-assign pattern into three places and still interleaves assignment with checking. A single method that returns before touching the mesh makes the "untouched on failure" guarantee easy to see. Building the message in `Run` keeps all logging in one place.

For the chain walk I am adding a small helper that follows `Sibling` a given number of steps and stops at the first link whose `IsNull` is true. The old code called `Sibling` on every link without checking. I still have to confirm whether asking an empty handle for its sibling is safe. Stopping at the first empty link makes the question irrelevant. A short chain then yields an empty handle at the requested depth, which the existing `IsNull` tests already treat as "not present". Presence is checked by a second helper, true only for a non-empty handle whose `Texture` is non-null.

Every branch keeps its current meaning. OutlineBink with no light sibling still leaves the mesh IDs alone, and AlphaMask or a non-Bink frame still changes nothing. Flasher on a Bink frame pairs the frame with its first sibling. Other shaders on a Bink frame use the luminance sibling only under ColorMask when it exists, and otherwise the first sibling. Frames that work today produce exactly the same IDs.

The order of the checks is deliberate. The frame texture is checked before the second texture, so if both are missing the report says "frame". For ColorMask, only the sibling that is actually chosen is checked. As before, an unused first sibling cannot cause a failure when the luminance texture is present.

First example: a Flasher drawable on a Bink frame whose first sibling has a null `Texture`. Today the primary ID becomes the frame's ID, `flasher.Texture.Id` throws, and the catch logs "<name> has null textures". The mesh then holds the new primary ID and whatever second ID it had before, and the movie advances. With the new lines neither ID changes, the log reads "<name> is missing its flasher texture", nothing is drawn, and the movie still advances.

Second example: ColorMask on a Bink frame with four siblings, all holding textures. Both versions set the primary ID to the frame and the second ID to the fourth sibling, then draw.

The visible changes for callers are the new analytics message for a missing slot and the mesh keeping its previous IDs in that case. The `Run` and `RunZ` entry points that the command dispatcher calls are unchanged, so nothing outside this class needs to change. I also need to update the header comment and the catch comment, because the catch no longer handles the normal missing-texture case.

Tests should cover these cases. Each slot name should be reported when its texture is null: light under OutlineBink, flasher under Flasher, second under a plain Bink shader, luminance under ColorMask, and frame when the Bink frame itself lacks a texture. The mesh IDs should be unchanged after any of those failures. An OutlineBink chain shorter than four links should leave the IDs alone without an error. A ColorMask chain with only one sibling should fall back to that sibling. `OnTextureUsedInDraw` should be called whenever `ShouldAdvanceMovie` is set, whether the draw happens or not.

@@ -1,7 +1,9 @@
 /*
  * Draws a movie frame through the stored Drawable and Mesh, choosing texture IDs from the frame
- * handle's chain of sibling textures according to the shader. With ShouldAdvanceMovie set,
- * Movie.EndGoto runs before the draw and Movie.OnTextureUsedInDraw after it. The Movie reference
+ * handle's chain of sibling textures according to the shader. A texture the shader needs but the
+ * chain lacks is reported by name and the draw is skipped, leaving the mesh IDs untouched. With
+ * ShouldAdvanceMovie set, Movie.EndGoto runs before the draw and Movie.OnTextureUsedInDraw after
+ * it, whether or not the draw happened. The Movie reference
  * is cleared at the end.
  */
 using BinkLib.Bink;
@@ -38,58 +40,23 @@
             {
                 Movie.EndGoto();
             }
-            TextureHandle handle = Drawable.Texture;
             try
             {
-                if (Drawable.Shader == DrawManager.Shader.OutlineBink)
+                string missing = ApplyFrameTextures(Drawable.Texture);
+                if (missing == null)
                 {
-                    // Walks the chain handle, mask, light top, light; the light texture becomes
-                    // the primary ID when present, otherwise the mesh keeps the IDs it already
-                    // had.
-                    TextureHandle mask = handle.Sibling;
-                    var sLightTop = mask.Sibling;
-                    var sLight = sLightTop.Sibling;
-                    if (!sLight.IsNull)
-                    {
-                        Mesh.TextureID = sLight.Texture.Id;
-                    }
+                    DrawManager.DoDraw(ref Mesh, ref Drawable);
                 }
-                else if (Drawable.Shader == DrawManager.Shader.Flasher &&
-                         handle.Type == SiblingTextureType.Bink)
+                else
                 {
-                    // The flasher shader draws the frame with its first sibling as the second
-                    // texture.
-                    TextureHandle flasher = handle.Sibling;
-                    Mesh.TextureID = handle.Texture.Id;
-                    Mesh.Texture2ID = flasher.Texture.Id;
+                    PlatformAnalytics.Error(Movie.Name + " is missing its " + missing + " texture");
                 }
-                else if (Drawable.Shader != DrawManager.Shader.AlphaMask &&
-                         handle.Type == SiblingTextureType.Bink)
-                {
-                    // Any shader but AlphaMask on a Bink frame uses the frame as the primary
-                    // texture; the second is the first sibling, unless ColorMask is active and the
-                    // fourth sibling exists.
-                    var sibling1 = handle.Sibling;
-                    var sibling2 = sibling1.Sibling;
-                    var sibling3 = sibling2.Sibling;
-                    var luminance = sibling3.Sibling;
-                    Mesh.TextureID = handle.Texture.Id;
-                    if (luminance.IsNull || Drawable.Shader != DrawManager.Shader.ColorMask)
-                    {
-                        Mesh.Texture2ID = sibling1.Texture.Id;
-                    }
-                    else
-                    {
-                        Mesh.Texture2ID = luminance.Texture.Id;
-                    }
-                }
-                
-                DrawManager.DoDraw(ref Mesh, ref Drawable);
             }
             catch (NullReferenceException)
             {
-                // A null texture along the chain lands here: the draw is skipped and the error is
-                // reported with the movie name, but the advance below still runs.
+                // A null reference the texture checks do not anticipate, including one raised by
+                // the draw itself, lands here: the error is reported with the movie name, but the
+                // advance below still runs.
                 PlatformAnalytics.Error(Movie.Name + " has null textures");
             }
             if (ShouldAdvanceMovie)
@@ -98,5 +65,91 @@
             }
             Movie = null;
         }
+
+        /// <summary>
+        /// Sets Mesh.TextureID and Mesh.Texture2ID from the frame handle's sibling chain for the
+        /// current shader. Returns null when the mesh is ready to draw, or the name of the first
+        /// texture the shader needs but the chain lacks; in that case the mesh is left untouched.
+        /// </summary>
+        private string ApplyFrameTextures(TextureHandle handle)
+        {
+            if (Drawable.Shader == DrawManager.Shader.OutlineBink)
+            {
+                // The chain is handle, mask, light top, light; the light texture becomes the
+                // primary ID when present, otherwise the mesh keeps the IDs it already had.
+                TextureHandle sLight = SiblingAt(handle, 3);
+                if (sLight.IsNull)
+                {
+                    return null;
+                }
+                if (!HasTexture(sLight))
+                {
+                    return "light";
+                }
+                Mesh.TextureID = sLight.Texture.Id;
+                return null;
+            }
+
+            if (Drawable.Shader == DrawManager.Shader.AlphaMask ||
+                handle.Type != SiblingTextureType.Bink)
+            {
+                return null;
+            }
+
+            // A Bink frame is the primary texture. The flasher shader pairs it with its first
+            // sibling; any other shader uses the first sibling too, unless ColorMask is active and
+            // the fourth sibling exists.
+            TextureHandle second;
+            string secondName;
+            if (Drawable.Shader == DrawManager.Shader.Flasher)
+            {
+                second = SiblingAt(handle, 1);
+                secondName = "flasher";
+            }
+            else
+            {
+                TextureHandle luminance = SiblingAt(handle, 4);
+                if (luminance.IsNull || Drawable.Shader != DrawManager.Shader.ColorMask)
+                {
+                    second = SiblingAt(handle, 1);
+                    secondName = "second";
+                }
+                else
+                {
+                    second = luminance;
+                    secondName = "luminance";
+                }
+            }
+
+            if (!HasTexture(handle))
+            {
+                return "frame";
+            }
+            if (!HasTexture(second))
+            {
+                return secondName;
+            }
+            Mesh.TextureID = handle.Texture.Id;
+            Mesh.Texture2ID = second.Texture.Id;
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the sibling chain up to depth links, stopping at the first empty handle.
+        /// </summary>
+        private static TextureHandle SiblingAt(TextureHandle handle, int depth)
+        {
+            TextureHandle current = handle;
+            for (int i = 0; i < depth && !current.IsNull; i++)
+            {
+                current = current.Sibling;
+            }
+            return current;
+        }
+
+        private static bool HasTexture(TextureHandle handle)
+        {
+            return !handle.IsNull && handle.Texture != null;
+        }
     }
 }
